The record-type tests only look at one side of the story. Each test builds a second instance with other values and throws it away, so nothing confirms that the second instance returns what was set on it. Nothing checks a value assigned after construction either. A property that kept only its first value, or ignored later assignments, would pass today. The tests should confirm that both instances report their own values, and that a later assignment on one reaches that instance and leaves the other alone. The header comment should describe what the tests check.

Each of the six tests follows the same pattern. It creates one instance of a record type with an object initializer and sets every property. It then creates a second instance of the same type with different values through `_ =`, which keeps no reference. The asserts check only the first instance. The header comment and the inline comment in `DTKho_GiuGiaTri` both say this plainly: the second object is built only so that its setters run with other values before the asserts.

That catches one kind of fault, where the second instance's setters overwrite storage the first instance reads from. Other faults slip through. Suppose a property kept whichever value it saw first and ignored later writes. In `DTKho_GiuGiaTri`, `kho.TenKho` would still return "Kho A" and the test would pass. The second instance would also return "Kho A" instead of "Kho B", but nothing looks at it. The tests also never assign a property after the initializer has run. A change made on an existing instance later in its life is exactly what the program probably does when it edits a record, and it goes untested.

I want each test to check both directions and add a post-construction assignment. The second instance gets a name (`kho2`, `kp2`, `loai2`, `ncc2`, `nv2`, `ts2`) and its own values are asserted after the first instance's. Then one property of the first instance is given a third value. The test asserts that the first instance reports the new value and the second still reports the value it was built with. With this, a test fails if an instance loses its own value, if a later write does not take effect, or if a later write on one instance shows up on the other.

One option is to build a third instance or a fresh default instance and assert its defaults. I am leaving that out. I do not know what the record types initialise their properties to, whether null, empty strings or something else. Asserting defaults would mean guessing, and a wrong guess would make a correct class fail. Another option is to assert every property again after the reassignment. That adds many lines for little gain, because the other properties were not touched. One reassigned property per type is enough to show that a setter works after construction and that its write stays local.

The property I reassign has to be one where the old and new values really differ on both instances. For `DTNhanVien` it would be tempting to flip `GoiTinh`. But the first instance has `true` and the second `false`. Setting the first to `false` would leave both at `false`, so a leak between instances would go unnoticed. I use `ChucVu` there instead: the first becomes "Truong phong" and the second must still read "Thu kho". I also add `Assert.False(nv2.GoiTinh)`, the counterpart of the existing `Assert.True(nv.GoiTinh)`. The comment above that assertion stays true, since the second instance still sets `GoiTinh` to false. For the others I reassign `TenKho`, `TenKP`, `TenLoaiTaiSan`, `DiaChi` and `NamSanXuat`. For the year I keep the string comparison style, so "2021" on the first and "2018" on the second. The `Makho` comment about integer comparison still holds. The new `kho2.Makho` assert compares 8 as a number in the same way.

Two examples. In `DTKho_GiuGiaTri`, take a `TenKho` whose setter stored only the first value it received. The current lines give `kho.TenKho == "Kho A"` and pass. The new lines also check `kho2.TenKho` and get "Kho A" where "Kho B" is expected, so the test fails. Now take a well-behaved `DTNhaCungCap`. After `ncc.DiaChi = "Da Nang"`, the new asserts read "Da Nang" from `ncc` and "Hue" from `ncc2`, and all of them pass, as they should.

Nothing outside the test file has to change. The object initializers already assign every property, so each setter is accessible from the test. Assigning a single property directly afterwards uses those same setters. The tests keep their names and remain plain `[Fact]` methods.

Comments have to follow the new behaviour. The inline comment in `DTKho_GiuGiaTri` says the discard keeps no reference. Once the second object is named that is false, so I rewrite it to say the second object is kept so its own values can be checked. The header comment also says the second instance is discarded and that only the first is checked. I rewrite it to describe both instances being checked and the later assignment on the first, while keeping its closing point about storage shared across instances.

`DTKhoaPhong_GiuGiaTri` and `DTLoaiTaiSan_GiuGiaTri` sit only a few lines apart, so I handle them together. They get the same treatment as the rest. Every existing assertion stays as it is, and every new check only narrows what counts as correct, so no current check is weakened.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that check each of the six record types keeps the values set on it. Every test sets
- * all properties of one instance, builds a second instance of the same type with different values
- * and discards it, then asserts that the first still returns its own values. A test therefore
- * fails if setting properties on one instance changes what another returns, as storage shared
- * across instances would.
+ * all properties of one instance and builds a second instance of the same type with different
+ * values, then asserts that each instance returns its own values. It then assigns a new value to
+ * one property of the first instance and asserts that the first reports it while the second is
+ * unchanged. A test therefore fails if setting properties on one instance changes what another
+ * returns, as storage shared across instances would, or if a later assignment does not take effect.
  */
 using Doituong_dulieu;
 using Quanlytaisan.Doituong_dulieu;
@@ -18,49 +19,73 @@
         public void DTKho_GiuGiaTri()
         {
             DTKho kho = new DTKho { Makho = 7, TenKho = "Kho A" };
-            // The discard keeps no reference, so the object is built only to run its setters with
-            // other values before the asserts.
-            _ = new DTKho { Makho = 8, TenKho = "Kho B" };
+            // The second object runs its setters with other values before the asserts, and is kept
+            // so its own values can be checked too.
+            DTKho kho2 = new DTKho { Makho = 8, TenKho = "Kho B" };
             // Makho holds an int, so 7 is compared as a number, not a string.
             Assert.Equal(7, kho.Makho);
             Assert.Equal("Kho A", kho.TenKho);
+            Assert.Equal(8, kho2.Makho);
+            Assert.Equal("Kho B", kho2.TenKho);
+            // Assigning after construction must reach only the instance it is made on.
+            kho.TenKho = "Kho C";
+            Assert.Equal("Kho C", kho.TenKho);
+            Assert.Equal("Kho B", kho2.TenKho);
         }
 
         [Fact]
         public void DTKhoaPhong_GiuGiaTri()
         {
             DTKhoaPhong kp = new DTKhoaPhong { MaKP = "KP01", TenKP = "Khoa Noi" };
-            _ = new DTKhoaPhong { MaKP = "KP02", TenKP = "Khoa Ngoai" };
+            DTKhoaPhong kp2 = new DTKhoaPhong { MaKP = "KP02", TenKP = "Khoa Ngoai" };
             Assert.Equal("KP01", kp.MaKP);
             Assert.Equal("Khoa Noi", kp.TenKP);
+            Assert.Equal("KP02", kp2.MaKP);
+            Assert.Equal("Khoa Ngoai", kp2.TenKP);
+            kp.TenKP = "Khoa Nhi";
+            Assert.Equal("Khoa Nhi", kp.TenKP);
+            Assert.Equal("Khoa Ngoai", kp2.TenKP);
         }
 
         [Fact]
         public void DTLoaiTaiSan_GiuGiaTri()
         {
             DTLoaiTaiSan loai = new DTLoaiTaiSan { MaLoaiTS = "L01", TenLoaiTaiSan = "May tinh" };
-            _ = new DTLoaiTaiSan { MaLoaiTS = "L02", TenLoaiTaiSan = "Ban ghe" };
+            DTLoaiTaiSan loai2 = new DTLoaiTaiSan { MaLoaiTS = "L02", TenLoaiTaiSan = "Ban ghe" };
             Assert.Equal("L01", loai.MaLoaiTS);
             Assert.Equal("May tinh", loai.TenLoaiTaiSan);
+            Assert.Equal("L02", loai2.MaLoaiTS);
+            Assert.Equal("Ban ghe", loai2.TenLoaiTaiSan);
+            loai.TenLoaiTaiSan = "May in";
+            Assert.Equal("May in", loai.TenLoaiTaiSan);
+            Assert.Equal("Ban ghe", loai2.TenLoaiTaiSan);
         }
 
         [Fact]
         public void DTNhaCungCap_GiuGiaTri()
         {
             DTNhaCungCap ncc = new DTNhaCungCap { Ma_NCC = "N01", Ten_NCC = "Cong ty B", DiaChi = "Ha Noi", Tel = "0241", MST = "0101" };
-            _ = new DTNhaCungCap { Ma_NCC = "N02", Ten_NCC = "Cong ty D", DiaChi = "Hue", Tel = "0234", MST = "0303" };
+            DTNhaCungCap ncc2 = new DTNhaCungCap { Ma_NCC = "N02", Ten_NCC = "Cong ty D", DiaChi = "Hue", Tel = "0234", MST = "0303" };
             Assert.Equal("N01", ncc.Ma_NCC);
             Assert.Equal("Cong ty B", ncc.Ten_NCC);
             Assert.Equal("Ha Noi", ncc.DiaChi);
             Assert.Equal("0241", ncc.Tel);
             Assert.Equal("0101", ncc.MST);
+            Assert.Equal("N02", ncc2.Ma_NCC);
+            Assert.Equal("Cong ty D", ncc2.Ten_NCC);
+            Assert.Equal("Hue", ncc2.DiaChi);
+            Assert.Equal("0234", ncc2.Tel);
+            Assert.Equal("0303", ncc2.MST);
+            ncc.DiaChi = "Da Nang";
+            Assert.Equal("Da Nang", ncc.DiaChi);
+            Assert.Equal("Hue", ncc2.DiaChi);
         }
 
         [Fact]
         public void DTNhanVien_GiuGiaTri()
         {
             DTNhanVien nv = new DTNhanVien { MaNV = "NV01", TenNhanVien = "Nguyen Van C", GoiTinh = true, Tel = "0912", ChucVu = "Ke toan", MaKP = "KP01" };
-            _ = new DTNhanVien { MaNV = "NV02", TenNhanVien = "Tran Thi E", GoiTinh = false, Tel = "0988", ChucVu = "Thu kho", MaKP = "KP02" };
+            DTNhanVien nv2 = new DTNhanVien { MaNV = "NV02", TenNhanVien = "Tran Thi E", GoiTinh = false, Tel = "0988", ChucVu = "Thu kho", MaKP = "KP02" };
             Assert.Equal("NV01", nv.MaNV);
             Assert.Equal("Nguyen Van C", nv.TenNhanVien);
             // The second instance set GoiTinh to false, so a value shared between instances would
@@ -69,19 +94,36 @@
             Assert.Equal("0912", nv.Tel);
             Assert.Equal("Ke toan", nv.ChucVu);
             Assert.Equal("KP01", nv.MaKP);
+            Assert.Equal("NV02", nv2.MaNV);
+            Assert.Equal("Tran Thi E", nv2.TenNhanVien);
+            Assert.False(nv2.GoiTinh);
+            Assert.Equal("0988", nv2.Tel);
+            Assert.Equal("Thu kho", nv2.ChucVu);
+            Assert.Equal("KP02", nv2.MaKP);
+            nv.ChucVu = "Truong phong";
+            Assert.Equal("Truong phong", nv.ChucVu);
+            Assert.Equal("Thu kho", nv2.ChucVu);
         }
 
         [Fact]
         public void DTTaiSan_GiuGiaTri()
         {
             DTTaiSan ts = new DTTaiSan { MaTS = "TS01", TenTaiSan = "Laptop", XuatXu = "Nhat", NamSanXuat = "2020", MaLoaiTS = "L01" };
-            _ = new DTTaiSan { MaTS = "TS02", TenTaiSan = "Tu sat", XuatXu = "Duc", NamSanXuat = "2018", MaLoaiTS = "L02" };
+            DTTaiSan ts2 = new DTTaiSan { MaTS = "TS02", TenTaiSan = "Tu sat", XuatXu = "Duc", NamSanXuat = "2018", MaLoaiTS = "L02" };
             Assert.Equal("TS01", ts.MaTS);
             Assert.Equal("Laptop", ts.TenTaiSan);
             Assert.Equal("Nhat", ts.XuatXu);
             // NamSanXuat is a string property, so the year is checked as the exact text 2020.
             Assert.Equal("2020", ts.NamSanXuat);
             Assert.Equal("L01", ts.MaLoaiTS);
+            Assert.Equal("TS02", ts2.MaTS);
+            Assert.Equal("Tu sat", ts2.TenTaiSan);
+            Assert.Equal("Duc", ts2.XuatXu);
+            Assert.Equal("2018", ts2.NamSanXuat);
+            Assert.Equal("L02", ts2.MaLoaiTS);
+            ts.NamSanXuat = "2021";
+            Assert.Equal("2021", ts.NamSanXuat);
+            Assert.Equal("2018", ts2.NamSanXuat);
         }
     }
 }
